Code that drives the screen flow can read the current screen and send an action, but it has no way to find out beforehand whether that action leads anywhere from where the flow stands. The same action goes to different screens, and some screens have no route for it at all, so callers must carry their own knowledge of the flow. Please let other code ask, without moving the flow, whether an action is available from the current screen and which screen it would open. Existing transitions and the existing way of sending actions must stay exactly as they are.

The screen flow is defined by a long run of FSM.RegistEvent calls, each tying a current state and an action to a next state. That run is the only place where the flow is written down, and everything it says goes straight into the machine. Outside code sends an action through ActionEvent, which hands it to FSM.ChangeState and returns nothing. A caller therefore learns where an action leads only by sending it and looking at the current state afterwards.

That matters because the table is deliberately uneven. ACTION_NEXT moves the map name screen to the main game but moves the result screen to stage select. Stage select opens the infinity screen with ACTION_NEXT_INFINITY, while the map name screen opens the same one with ACTION_INFINITY, and the comment there already warns that callers must send the action matching the current state. The reset routes have holes too: the comment above them says that cartoon and experience have neither, and that the title screen has no route back to intro.

Callers cope by knowing the flow themselves. Several classes compare GETCurrentState with a particular state before acting, and the ads controller, the result panel and the stage select event panel each send ACTION_NEXT_TITLE. Any of them that wants to know whether the action applies has to repeat part of the table in its own condition, and that copy goes stale as soon as a route changes here. The manager owns the flow, so it should answer the question.

Take the cartoon screen with ACTION_NEXT_TITLE. Under the present lines STATE_CARTOON has one registered action, ACTION_NEXT, which leads to STATE_LOBBY. A caller that sends ACTION_NEXT_TITLE reaches ChangeState with a pair that was never registered, and what follows is up to the FSM class: probably it ignores the action or reports it, but that still has to be checked. With the new lines, GETNextState(ACTION_NEXT_TITLE) on that screen gives STATE_NONE and CanActionEvent gives false, and the screen has not changed.

The second example is the ordinary case. On the result screen, ACTION_NEXT is registered to lead to STATE_STAGESELECT and ACTION_NEXT_LOBBY to STATE_LOBBY. Today the only way to see either target is to go there. With the new lines GETNextState(ACTION_NEXT) returns STATE_STAGESELECT while the current state is still STATE_RESULT, and on the map name screen the same call returns STATE_MAINGAME. The answer depends on the current screen exactly as the transition does.

The first design question is where the answer comes from. The machine must hold the pairs in some form, and it may even offer a lookup, but all that this code uses of it here is registering, enabling, changing state and reading the current state. I do not want to build on a member whose existence I would be guessing at, nor widen a generic class for one owner's need. So the manager keeps its own record of the routes: a dictionary from state to a dictionary from action to next state.

A second record is only safe if it cannot drift from the first. For that reason I put the registration behind one private method, RegistRoute, which calls FSM.RegistEvent with the same three arguments and then stores the pair. Every route in the setup goes through it. That touches each registration, which is a lot of lines for a small feature, but the alternative is a hand-written switch or a separate list of allowed actions beside the table, and that is just the kind of copy callers are forced to keep now.

I also considered rewriting the whole flow as a data array and looping over it. It would give the same single source, but it would disturb the grouping and the comments that explain each part of the flow. Swapping the method name and leaving the state, action and target on each line untouched keeps the order and the explanations, and makes it easy to check that no route has changed. For the same reason I do not fill the gaps in the reset routes: whether cartoon or experience should be able to jump to the title is a question about the game, not about asking.

For the missing case I use STATE_NONE. The enum already fixes it at -1, apart from the real screens, and no route leads to it, so it cannot be mistaken for a target. It also keeps GETNextState a plain function returning a UI_STATE, in line with GETCurrentState. CanActionEvent then only compares that result with STATE_NONE, which gives callers a readable condition and leaves a single lookup to get right.

ActionEvent itself stays as it is. It would be tempting to have it consult the record and drop actions without a route, but that would change what happens to an unregistered action, and I have not established what the machine does with one. Some caller may lean on that behaviour, or a log message from it may be useful in development. The queries are optional, and code that never calls them sends actions exactly as before.

Inside the lookup there are two ways to find nothing: the current state has no routes at all, or it has some but not this one. STATE_LOADING is never used as a source in any of the registrations, so it falls under the first, and so does STATE_NONE if the machine reports it before it is enabled. Both end in the same STATE_NONE result without an exception. If the same pair were ever registered twice, the record would keep the later target; whether the machine does likewise is something to check at that point, but no pair is repeated today.

In RegistRoute I call the machine first and write the record second. If the machine refuses a registration by throwing, the record does not claim a route that was never accepted. The remaining way for the two to disagree is outside code calling RegistEvent directly, since other classes can reach the FSM member. The uses I know of read Current_State from it, so I accept that and state in the comment that routes belong in RegistRoute. The query answers for the state current at the moment of the call, so a caller should ask right before it acts.

The only new dependency is System.Collections.Generic. I write the out variables as separate declarations because I do not know which language version the project's engine release accepts, and the older form works everywhere. Queries are two dictionary reads, cheap enough for a panel to call when it decides whether to show a button. The enums gain no members, so their numbers stay put, and no existing public member changes its name or signature.

Tests should pin the behaviour through the public methods. From the title screen, ACTION_NEXT_LOBBY should report STATE_LOBBY and ACTION_NEXT should report STATE_NONE, with the current state still STATE_TITLE after both questions. After moving to the lobby, ACTION_NEXT should report STATE_STAGESELECT, which shows that the answer follows the flow. The most valuable check compares the two records: for a walk through the typical round, the state reported before each action should equal the current state after it is sent.

@@ -6,6 +6,7 @@
  * screen through GETCurrentState and moves between screens through ActionEvent, so the same action
  * can lead to different screens depending on where the flow is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FSM;
 
@@ -55,6 +56,26 @@
         STATE_LOADING,
         STATE_STAGESELECT,
         STATE_NONE = -1,
+    }
+
+    // Next screen for each pair of screen and action, kept beside the machine so that the flow can
+    // be asked about without moving it.
+    private readonly Dictionary<UI_STATE, Dictionary<UI_ACTION, UI_STATE>> routes =
+        new Dictionary<UI_STATE, Dictionary<UI_ACTION, UI_STATE>>();
+
+    // Every transition is registered here rather than on the machine directly; otherwise
+    // GETNextState would not know about it.
+    private void RegistRoute(UI_STATE state, UI_ACTION action, UI_STATE next)
+    {
+        FSM.RegistEvent(state, action, next);
+
+        Dictionary<UI_ACTION, UI_STATE> actions;
+        if (!routes.TryGetValue(state, out actions))
+        {
+            actions = new Dictionary<UI_ACTION, UI_STATE>();
+            routes.Add(state, actions);
+        }
+        actions[action] = next;
     }
 
     protected override void Init()
@@ -99,63 +120,63 @@
         // Reset routes: NEXT_TITLE and NEXT_INTRO reach title and intro from the listed screens
         // only; cartoon and experience have neither, and the title screen has no route back to
         // intro.
-        FSM.RegistEvent(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
-
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_TITLE, UI_STATE.STATE_TITLE);
+
+        RegistRoute(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_INTRO, UI_STATE.STATE_INTRO);
 
         // Main forward path: intro to title, then title to lobby, stage select or cartoon, with
         // cartoon continuing to lobby.
-        FSM.RegistEvent(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_TITLE);
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTIOM_NEXT_STAGE_SELECT, UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_CARTOON, UI_STATE.STATE_CARTOON);
-        FSM.RegistEvent(UI_STATE.STATE_CARTOON, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_LOBBY);
-
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_BACK, UI_STATE.STATE_INTRO);
+        RegistRoute(UI_STATE.STATE_INTRO, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_TITLE);
+        RegistRoute(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
+        RegistRoute(UI_STATE.STATE_TITLE, UI_ACTION.ACTIOM_NEXT_STAGE_SELECT, UI_STATE.STATE_STAGESELECT);
+        RegistRoute(UI_STATE.STATE_TITLE, UI_ACTION.ACTION_NEXT_CARTOON, UI_STATE.STATE_CARTOON);
+        RegistRoute(UI_STATE.STATE_CARTOON, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_LOBBY);
+
+        RegistRoute(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_BACK, UI_STATE.STATE_INTRO);
         // Typical round: lobby NEXT to stage select, NEXT to map name, NEXT to main game, NEXT to
         // result, and NEXT again returns to stage select rather than the lobby.
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_EXPERIENCE, UI_STATE.STATE_EXPERIENCE);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAPNAME);
+        RegistRoute(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
+        RegistRoute(UI_STATE.STATE_LOBBY, UI_ACTION.ACTION_NEXT_EXPERIENCE, UI_STATE.STATE_EXPERIENCE);
+        RegistRoute(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
+        RegistRoute(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAPNAME);
         // Stage select uses the NEXT_ mode actions, while map name below uses ACTION_INFINITY,
         // ACTION_GUERRILLA and ACTION_BOSS for the same targets, so callers must send the action
         // that matches the current state.
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_INFINITY, UI_STATE.STATE_INFINITY);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_GUERRILLA, UI_STATE.STATE_GUERRILLA);
-        FSM.RegistEvent(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_BOSS, UI_STATE.STATE_BOSS);
-
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_INFINITY, UI_STATE.STATE_INFINITY);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_GUERRILLA, UI_STATE.STATE_GUERRILLA);
-        FSM.RegistEvent(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_BOSS, UI_STATE.STATE_BOSS);
+        RegistRoute(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_INFINITY, UI_STATE.STATE_INFINITY);
+        RegistRoute(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_GUERRILLA, UI_STATE.STATE_GUERRILLA);
+        RegistRoute(UI_STATE.STATE_STAGESELECT, UI_ACTION.ACTION_NEXT_BOSS, UI_STATE.STATE_BOSS);
+
+        RegistRoute(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistRoute(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_INFINITY, UI_STATE.STATE_INFINITY);
+        RegistRoute(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_GUERRILLA, UI_STATE.STATE_GUERRILLA);
+        RegistRoute(UI_STATE.STATE_MAPNAME, UI_ACTION.ACTION_BOSS, UI_STATE.STATE_BOSS);
 
         // Every mode screen, and the experience screen, continues to main game with ACTION_NEXT.
-        FSM.RegistEvent(UI_STATE.STATE_EXPERIENCE, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
-        FSM.RegistEvent(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistRoute(UI_STATE.STATE_EXPERIENCE, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistRoute(UI_STATE.STATE_INFINITY, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistRoute(UI_STATE.STATE_GUERRILLA, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
+        RegistRoute(UI_STATE.STATE_BOSS, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_MAINGAME);
         // Both FIRSTEVENT and BACK leave main game for the lobby.
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
-        FSM.RegistEvent(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_RESULT);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
-        FSM.RegistEvent(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
+        RegistRoute(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_FIRSTEVENT, UI_STATE.STATE_LOBBY);
+        RegistRoute(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_BACK, UI_STATE.STATE_LOBBY);
+        RegistRoute(UI_STATE.STATE_MAINGAME, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_RESULT);
+        RegistRoute(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT, UI_STATE.STATE_STAGESELECT);
+        RegistRoute(UI_STATE.STATE_RESULT, UI_ACTION.ACTION_NEXT_LOBBY, UI_STATE.STATE_LOBBY);
         #endregion        
 
         // The flow starts at the title screen, not intro; intro is reached only through NEXT_INTRO
@@ -176,4 +197,25 @@
         // select.
         FSM.ChangeState(NewAction);
     }
+
+    /// <summary>
+    /// The screen that the action would open from the current screen, or STATE_NONE when the
+    /// current screen has no route for it. Asking does not move the flow.
+    /// </summary>
+    public UI_STATE GETNextState(UI_ACTION action)
+    {
+        Dictionary<UI_ACTION, UI_STATE> actions;
+        UI_STATE next;
+        if (routes.TryGetValue(GETCurrentState(), out actions) && actions.TryGetValue(action, out next))
+        {
+            return next;
+        }
+        return UI_STATE.STATE_NONE;
+    }
+
+    // True when the current screen has a route for the action.
+    public bool CanActionEvent(UI_ACTION action)
+    {
+        return GETNextState(action) != UI_STATE.STATE_NONE;
+    }
 }
